Code that draws a data bar from this class gets the bar's begin and end positions and the axis position only as percentages of the column width. Nothing says which bar position is the left one, so every custom renderer has to order the two and scale all three itself, and a bar whose end lies left of its beginning easily comes out with a negative width. Let callers ask directly for the bar's left and right edges, and for the bar and axis placement within a column of a given width. Existing members must keep returning what they do now.

The class hands a renderer raw numbers. The bar has a begin position and an end position, the latter documented as a percentage of the width of the column, and the axis position is likewise a percentage, with 0% at the far left and 100% at the far right. Drawing code almost never wants that form. It wants a rectangle with a left coordinate and a non-negative width, in whatever unit it paints with, plus a coordinate for the axis line.

The awkward part is the order of the two bar positions. They are named for where the bar begins and ends, not for left and right, and the constructor stores whatever it is given without range checks. It takes the negative flag and the direction as separate arguments and does nothing to reconcile them with the positions. So nothing here promises that the begin position is the smaller one, and a renderer that assumes it is relies on something the class never states.

Take a bar that begins at 50 and ends at 20, with the axis at 50, in a column 80 units wide. With only the present properties, the natural computation is a start of 50 * 80 / 100 = 40 and a width of (20 - 50) * 80 / 100 = -24. Many drawing calls reject or ignore a negative width, so the bar can vanish. With the new members, the left edge is 20 and the right edge is 50, which scale to a left of 16 and a width of 24. The bar ends at 40, exactly where the axis offset falls.

A bar that begins at 50 and ends at 75 in the same column already works with the naive computation: it starts at 40 and is 20 wide. The new members give the same 40 and 20, because the begin position is also the smaller one. Renderers that handle that case correctly can therefore switch over without their output moving.

I considered sorting the two values in the constructor instead. That would make the begin and end properties dependable as left and right, but it would also change what they return for any bar stored the other way round, and it would lose the information about which end the bar grows from. A renderer may use that for a gradient. The data bar conditional format builds these objects through that constructor, and its results should reach existing callers unchanged, so the ordering belongs in additional read-only members.

I also considered deciding the edges from the negative flag and the direction. Both probably influence how the positions are computed upstream, so applying them again risks flipping a bar twice. The positions are already measured along the column from its left side, which means the smaller one is the left edge whatever the flags say. A plain comparison of the two numbers is enough and needs no knowledge of how they were produced.

That leads to two properties for the edges, still in percent, and two methods that take a column width: one for the axis offset and one returning the bar's left and width together. The percentage properties serve renderers that lay out in relative terms, and the methods serve those that paint in pixels or points. I return the bar's placement through two out parameters because a rectangle type would tie the class to one drawing framework, and the height is not something this class knows about.

Edge cases follow from the arithmetic. When both positions are equal, the edges coincide and the width is 0, so a caller can skip painting. A column width of 0 gives zeros throughout for ordinary positions. Positions outside 0 to 100 are scaled as they stand, in keeping with a class that stores what it receives; clamping here would hide a wrong value and make the new members disagree with the old ones. For the same reason I do not validate the column width, and the result simply carries the unit, and the sign, of the width passed in.

The documentation needs a little attention too. The constructor comment should say that the order of the bar positions is not enforced, since that is the reason the edges exist, and point to the members that do order them. The axis position and the bar's end position should each refer to the new member that goes with them, so that someone reading about a raw percentage finds the ready-made form.

Tests should pin down both orders: 50 and 20 must give edges 20 and 50, and 50 and 75 must give 50 and 75, with the begin and end properties still returning the values passed in. At a width of 80 they should check 16 and 24 for the first bar, 40 and 20 for the second, and 40 for an axis at 50. An equal pair should yield a width of 0. Floating-point comparisons there ought to use a small tolerance.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// All values are supplied by the caller and stored as given; no range checks are made
-        /// here.
+        /// here, and the two bar positions are not put in any order.  Use <see cref="BarLeft"/> and
+        /// <see cref="BarRight"/> for the ordered edges of the bar.
         /// </summary>
         internal CellDataBarInfo(double axisPosition, double barPositionFrom, double barPositionTo, bool isNegative, bool showValue,
             DataBarDirection direction, DataBarFillType barFillType, WorkbookColorInfo axisColor, WorkbookColorInfo barColor, WorkbookColorInfo barBorder)
@@ -80,6 +81,7 @@
         /// <value>A double value that indicates the position of the axis where the data bar crosses the column.  The axis position
         /// is represented as a percentage along the column, from 0% representing the far left of the column and 100% representing
         /// the far right of the column.</value>
+        /// <seealso cref="GetAxisOffset"/>
         public double AxisPosition
         {
             get { return _axisPosition; }
@@ -128,6 +130,19 @@
         }
 
         #endregion // BarFillType	
+
+        #region BarLeft
+
+        /// <summary>
+        /// Gets the left edge of the data bar, which is the smaller of <see cref="BarPositionFrom"/> and <see cref="BarPositionTo"/>.
+        /// </summary>
+        /// <value>The left edge of the data bar as a percentage of the width of the column.</value>
+        public double BarLeft
+        {
+            get { return _barPositionFrom < _barPositionTo ? _barPositionFrom : _barPositionTo; }
+        }
+
+        #endregion // BarLeft
 
         #region BarPositionFrom
 
@@ -154,12 +169,26 @@
         /// <p class="body">The length of the data bar is proportional to the value of the cell.  To draw the databar, this property defines the end of the data bar.</p>
         /// </remarks>
         /// <value>A value representing the position (as a percentage of the width of the column) where the data bar ends.</value>
+        /// <seealso cref="GetBarBounds"/>
         public double BarPositionTo
         {
             get { return _barPositionTo; }
         }
 
         #endregion // BarPositionTo
+
+        #region BarRight
+
+        /// <summary>
+        /// Gets the right edge of the data bar, which is the larger of <see cref="BarPositionFrom"/> and <see cref="BarPositionTo"/>.
+        /// </summary>
+        /// <value>The right edge of the data bar as a percentage of the width of the column.</value>
+        public double BarRight
+        {
+            get { return _barPositionFrom > _barPositionTo ? _barPositionFrom : _barPositionTo; }
+        }
+
+        #endregion // BarRight
 
         #region Direction
 
@@ -207,5 +236,31 @@
         #endregion // ShowValue
 
         #endregion // Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the distance from the left edge of the column to the axis.
+        /// </summary>
+        /// <param name="columnWidth">The width of the column, in the unit used for rendering.</param>
+        /// <returns>The offset of the axis, in the same unit as <paramref name="columnWidth"/>.</returns>
+        public double GetAxisOffset(double columnWidth)
+        {
+            return _axisPosition * columnWidth / 100;
+        }
+
+        /// <summary>
+        /// Gets the horizontal placement of the data bar within a column of the specified width.
+        /// </summary>
+        /// <param name="columnWidth">The width of the column, in the unit used for rendering.</param>
+        /// <param name="left">The distance from the left edge of the column to the left edge of the data bar.</param>
+        /// <param name="width">The width of the data bar, which is 0 if the bar begins and ends at the same position.</param>
+        public void GetBarBounds(double columnWidth, out double left, out double width)
+        {
+            left = this.BarLeft * columnWidth / 100;
+            width = (this.BarRight - this.BarLeft) * columnWidth / 100;
+        }
+
+        #endregion // Methods
     }
 }
